The moon image properties can fail with a bare index-out-of-range error that says nothing about the moon. Image32 and Image64 pick their index from the number of images in the 16-pixel list, so they break as soon as the three lists hold different numbers of images. An empty list, or an AG value outside the cycle, also ends in a generic collection error. Each image property should scale the age to its own list. Any remaining failure should raise an exception whose message names the list, the date and the age.

Today a private ImageIndex property computes (int)(MoonImages.ilMoon16.Images.Count * AG / SynodicMonth), and Image16, Image32 and Image64 all use that one number to index their own list. The summary above it even says so: the 32 and 64 pixel lists are indexed with the count of the 16 pixel list. That only works while all three lists happen to hold the same number of images. If a resource editor leaves ilMoon64 with fewer images than ilMoon16, Image64 indexes past its end. The exception then comes from the image collection and gives no hint that the moon lists are out of step.

Take 24 images in ilMoon16 and 12 in ilMoon64, with AG of 28. The current code gives (int)(24 * 28 / 29.530588853), which is (int)22.755, so 22, and ilMoon64.Images[22] throws. Under the new code each list uses its own count: for ilMoon64 that is (int)(12 * 0.9482), which is 11, the last valid image. For AG of 14.77 and 24 images the result stays 12 either way, so when the counts match, the existing calendar and tool-strip images do not change.

Two other failures reach the collection the same way. An empty list fails at Images[0]. A bad AG also fails, because AG is a public field that any code can write. A NaN age casts to an index far out of range. An age a little below zero is worse: (int) truncates toward zero, so -1 gives (int)(-0.81) = 0 and silently shows the new-moon image for a nonsensical value. I want the first two cases to say what went wrong. The third should stop returning a picture that looks correct.

I replace ImageIndex with a private method that takes the ImageList and a name for it, and returns the image. The method checks the count first. It then checks that AG is a number within 0 to SynodicMonth inclusive, computes the index from that list's own count, and returns the image. Both checks throw InvalidOperationException. The fault lies in the object's state, not in an argument the caller passed to these getters, so ArgumentOutOfRangeException would point the wrong way. The messages name the list, the date set last (formatted with "d") and the age, because those three are what someone needs to see.

I thought about keeping ImageIndex and passing it a list. But the index alone cannot report which list failed, and each getter would repeat the same checks. Returning the image from one method keeps the three getters to one line each. The list name is passed as a string rather than derived, because ImageList carries no reliable name at runtime.

One edge deserves care. AG is ff * SynodicMonth with ff below 1. Rounding in that product can, in rare cases, land exactly on SynodicMonth, and then count * AG / SynodicMonth equals count. Throwing on that would be wrong, since it is a legitimate end-of-cycle age. So the range check accepts SynodicMonth itself, and an index equal to count is clamped to count - 1. Anything above SynodicMonth still throws, which would mean AG was set from outside.

The method needs the ImageList type, so the file gains a using for System.Windows.Forms. The program is a WinForms application and the image lists probably already live in rcMoonImages as ImageList components. No names in System.Drawing and System.Windows.Forms that this file uses collide. The old summary comment on ImageIndex becomes false and is rewritten: it now says each list uses its own count and documents the exception. Callers read Image16, Image32 and Image64 only after setting Date, so they keep receiving the same images. The one visible difference is the exception type and text when something is broken.

A test should pin down three things. First, for an ordinary date, Image16 and Image64 come from the same relative position when the lists match. Second, assigning AG = -1 or double.NaN makes Image16 throw InvalidOperationException with "ilMoon16" in the message. Third, AG equal to SynodicMonth returns the last image instead of throwing. The phase and zodiac names are untouched, so the existing PhaseName assertions keep passing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Notebook
 {
@@ -43,29 +44,41 @@
 		}
 
 		/// <summary>
-		/// Scales the age to the image list. AG lies in [0, SynodicMonth), so the index runs from 0
-		/// to Count - 1: with 24 images and AG of 14.77, (int)(24 * 0.5) gives 12. The 32 and 64
-		/// pixel lists are indexed with the count of the 16 pixel list.
-		/// </summary>
-		private int ImageIndex
-		{
-			get
-			{
-				return (int)(MoonImages.ilMoon16.Images.Count * AG / SynodicMonth);
-			}
+		/// Scales the age to the given image list. AG lies in [0, SynodicMonth), so the index runs
+		/// from 0 to Count - 1: with 24 images and AG of 14.77, (int)(24 * 0.5) gives 12. Each list
+		/// is indexed with its own count. An age equal to SynodicMonth, which rounding can produce,
+		/// takes the last image.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list is empty, or AG is not a number or
+		/// lies outside [0, SynodicMonth]; the message names the list, the date and the age.</exception>
+		private Image MoonImage(ImageList list, string listName)
+		{
+			int count = list.Images.Count;
+			if (count == 0)
+				throw new InvalidOperationException(string.Format(
+					"Moon image list {0} contains no images, so no image can be shown for {1:d} (age {2} days).",
+					listName, _Date, AG));
+			if (double.IsNaN(AG) || AG < 0 || AG > SynodicMonth)
+				throw new InvalidOperationException(string.Format(
+					"Moon age {0} days for {1:d} lies outside 0 to {2} days, so no image in {3} matches it.",
+					AG, _Date, SynodicMonth, listName));
+
+			int index = (int)(count * AG / SynodicMonth);
+			if (index >= count) index = count - 1;
+			return list.Images[index];
 		}
 
 		public Image Image16
 		{
-			get { return MoonImages.ilMoon16.Images[ImageIndex]; }
+			get { return MoonImage(MoonImages.ilMoon16, "ilMoon16"); }
 		}
 		public Image Image32
 		{
-			get { return MoonImages.ilMoon32.Images[ImageIndex]; }
+			get { return MoonImage(MoonImages.ilMoon32, "ilMoon32"); }
 		}
 		public Image Image64
 		{
-			get { return MoonImages.ilMoon64.Images[ImageIndex]; }
+			get { return MoonImage(MoonImages.ilMoon64, "ilMoon64"); }
 		}
 
 		/// <summary>
